The map tells the captain how long a voyage takes and how much experience it brings, but the world tests hold it to that only for missions, and only with a sum that starts at eight in the morning. Voyages to ports and to a besieged base arrive without anyone comparing time or experience, and no test follows a fleet past midnight. Every voyage the tests make to a chosen location should be checked against what the map promised, including trips to several ports and home again, arrivals on the next day, and a ship left behind.

The map's description is a promise: it names a travel time and an experience gain, and the player decides by them. The mission theory is where that promise is tested. It clicks the location, reads both figures with Number, sails, and then compares Player.area, Player.hour and Player.GetExperience() with them. The port and siege tests send SetSail themselves, wait 1.2 seconds and look only at what awaits the fleet: the town with its shop button, the gold left and the missions in one, the siege mission and the enemy count in the other. A wrong clock or a missing gain there goes unnoticed.

The cause is where the comparison lives. Sail is the shared helper that clicks a location, presses the map's button, waits and closes the map, yet it checks nothing. The knowledge of how to verify a voyage sits in one theory, and the tests that write out the sailing by hand have neither the helper nor the check. Moving the comparison into Sail makes it apply wherever a test sails, with nothing to remember.

I consider an optional flag on Sail that turns the check on, and reject it. A voyage that breaks the map's word is wrong in any test, so there is no caller that should want it off. Copying the three asserts into the port and siege tests is the other obvious route, but it repeats the same arithmetic and the next test would leave it out again.

The arithmetic itself cannot move as it stands. The theory asserts 8 + hours against Player.hour, which holds only for a first voyage from a new game that ends the same day. Take one that starts at 18:00 and lasts ten hours: the same kind of sum gives 28, while the clock should read 4. So I want days and hours in one number. Clock returns Player.day * 24 + Player.hour, and Sail compares its value before the voyage plus the told hours with its value after.

Two inputs show the difference. A single ship leaving home for Havana at 8:00 with ten hours told arrives at 18:00 on the same day; the old sum gives 18 and the new one gives the day's hours plus 18, so both accept it. On the way back, the old form would ask for an hour of 18 if it still counted from eight, or 28 if it counted from the departure, and both are wrong. The new form asks for 24 times the day plus 28, which is exactly the next day at four.

Experience gets the same treatment. The theory compares the told figure with the total, which works because a new game probably starts at zero. Sail may be called later in a game, after a battle has been won, so it takes the total beforehand and expects the told amount on top. It returns the told figure because the theory still needs it to work out the gain from the victory. The theory keeps its comparison of that figure with the whole total, so the stricter form for a new game remains.

The order inside Sail matters. The figures have to be read after the location is clicked and before the button is pressed, since the description belongs to the map as it is before the level loads. The comparisons come after the wait and before the close button, which keeps the helper's last act the same. For the port and siege tests the map is now closed after arrival, where it used to stay open; what they look at afterwards is the port's button, the gold, the missions and the ships, and none of that should depend on the map window.

There is one assumption to confirm. Anything that goes through Sail now needs a description with both a travel time and an experience figure, because Number parses whatever digits follow the label and fails if there are none. For missions and for a neutral port this is plain. For a besieged home base, or for a button other than SetSail, the map probably writes the same figures, but it still has to be checked when the tests run. If it does not, the failure is at least loud and points to the missing text.

The midnight case deserves its own fact, with literal values instead of only the told ones. It pins the start at eight, the arrival in Havana at 18 on the same day, and the return home at 4 with Player.day one higher. It then opens the map and expects 20 III 1768 and 4:00, so the date shown to the player is tied to the stored day as well. The literal eight at the start also keeps the starting hour that the theory's sum used to rely on.

One port is not much of a sample, so a theory sails to areas 101, 103, 139 and 190 and back. Besides the checks in Sail, it reads the told distance on the way out and expects the same distance when home is clicked from the port. That catches a distance measured from the wrong end. The map's button has to be clicked between the two voyages, because Sail leaves the map closed.

The figures also depend on who sails. With a second active ship, a ketch, Havana costs 4 coins and takes 12 hours, and the port test now states the arrival at 20 outright. The opposite case is missing: a ketch that stays behind must leave the voyage at 2 coins and 10 hours. The new fact sets activeShip to false, checks both texts and the gold paid, and then expects one ship at sea that is not the ketch and the ketch alone in area 0.

Taking over in Kingston through SwitchToTown is the exception, because the fleet goes nowhere. I do not send it through Sail, since it uses a different button and promises no voyage. The present check for an hour of 8 would miss a whole day slipping by, so I compare Clock and the experience before and after and expect both unchanged. The hour check stays beside them.

@@ -140,14 +140,24 @@
 	}
 
 	// A location's button on the map, then the map's button: the fleet sails, the level loads and
-	// the map is closed for the battle.
-	void Sail(int area, string button = "SetSail")
+	// the map is closed for the battle. The fleet arrives after the travel time the map told and
+	// with the experience it told, which is returned.
+	int Sail(int area, string button = "SetSail")
 	{
 		Map.GetLocation(area).SendMessage("Click");
+		int hours = Number("Travel time:"), exp = Number("Experience:");
+		int clock = Clock(), before = Player.GetExperience();
 		map.SendMessage(button);
 		Engine.Wait(1.2f);
+		Assert.Equal(area, Player.area);
+		Assert.Equal(clock + hours, Clock());
+		Assert.Equal(before + exp, Player.GetExperience());
 		map.closeButton.SendMessage("Click");
-	}
+		return exp;
+	}
+
+	// The day and the hour in one number: a voyage may pass midnight.
+	static int Clock() { return Player.day * 24 + Player.hour; }
 
 	// Cannon fire sinks the player's enemies (or fleet); the battle's checks then end it.
 	static void Sink(bool enemies)
@@ -187,10 +197,14 @@
 		// In a port where ships of the player lie, the player may take over there at once.
 		Map.GetLocation(101).SendMessage("Click");
 		Assert.True(map.buttonSwitchToTown.activeSelf);
+		int clock = Clock(), exp = Player.GetExperience();
 		map.SendMessage("SwitchToTown");
 		Engine.Wait(1.2f);
 		Assert.Equal(101, Player.area);
 		Assert.Equal(8, Player.hour);
+		// It is no voyage: no time passes and no experience is gained.
+		Assert.Equal(clock, Clock());
+		Assert.Equal(exp, Player.GetExperience());
 		Assert.Equal((int)eShipType.brig, ShipControl.GetShips().Single().manifest.typeID);
 
 		// On the multiplayer map a town shows its nation's icon, the last nation's too.
@@ -249,11 +263,7 @@
 		Player.GenerateMission(type);
 		Mission mission = Player.missions.Single();
 		ReopenMap();
-		Map.GetLocation(mission.area).SendMessage("Click");
-		int hours = Number("Travel time:"), exp = Number("Experience:");
-		Sail(mission.area);
-		Assert.Equal(mission.area, Player.area);
-		Assert.Equal(8 + hours, Player.hour);
+		int exp = Sail(mission.area);
 		Assert.Equal(exp, Player.GetExperience());
 		// The fleet puts to sea at the area's start, whichever of the helm and the map starts first.
 		Assert.Equal(0, Vector3.Distance(GameObject.FindWithTag("Start_Player").transform.position, ShipControl.GetShip().transform.position), 0);
@@ -366,6 +376,63 @@
 		Engine.RunFrame();
 		Assert.Equal(Player.startGold + 250, Player.GetGold());
 		Assert.False(Player.HaveTreasureMap());
+	}
+
+	[Fact]
+	public void AVoyagePastMidnightArrivesTheNextDay()
+	{
+		StartAtSea();
+		Assert.Equal(8, Player.hour);
+		int day = Player.day;
+		Sail(102);
+		Assert.Equal(day, Player.day);
+		Assert.Equal(18, Player.hour);
+
+		// Ten hours back from six in the evening: home at four in the morning.
+		mapButton.SendMessage("Click");
+		Engine.RunFrame();
+		Sail(0);
+		Assert.Equal(day + 1, Player.day);
+		Assert.Equal(4, Player.hour);
+		mapButton.SendMessage("Click");
+		Engine.RunFrame();
+		Assert.Equal("20 III 1768\n4:00", map.text.text);
+	}
+
+	// Out to a port and home again, each voyage as the map tells; the way back is as long.
+	[Theory]
+	[InlineData(101)]
+	[InlineData(103)]
+	[InlineData(139)]
+	[InlineData(190)]
+	public void APortIsSailedToAndHomeAgain(int area)
+	{
+		StartAtSea();
+		Map.GetLocation(area).SendMessage("Click");
+		int miles = Number("Distance:");
+		Sail(area);
+		Assert.True(Player.IsInTown());
+
+		mapButton.SendMessage("Click");
+		Engine.RunFrame();
+		Map.GetLocation(0).SendMessage("Click");
+		Assert.Equal(miles, Number("Distance:"));
+		Sail(0);
+		Assert.True(Player.IsInBase());
+	}
+
+	[Fact]
+	public void AShipLeftBehindNeitherSlowsTheFleetNorPays()
+	{
+		StartAtSea();
+		Player.AddShip((int)eShipType.ketch).activeShip = false;
+		Map.GetLocation(102).SendMessage("Click");
+		Assert.Contains("Reputation: Neutral:  2 coins", Description());
+		Assert.Contains("Travel time:  10 hours", Description());
+		Sail(102);
+		Assert.Equal(Player.startGold - 2, Player.GetGold());
+		Assert.NotEqual((int)eShipType.ketch, ShipControl.GetShips().Single().manifest.typeID);
+		Assert.Equal((int)eShipType.ketch, Player.GetShipsManifestsInArea(0).Single().typeID);
 	}
 
 	[Fact]
@@ -391,8 +458,8 @@
 		Assert.Contains("Reputation: Neutral:  4 coins", Description());
 		Assert.Contains("Travel time:  12 hours", Description());
 
-		map.SendMessage("SetSail");
-		Engine.Wait(1.2f);
+		Sail(102);
+		Assert.Equal(20, Player.hour);
 		Assert.True(Player.IsInTown() && GameObject.Find("ShopButton"));
 		Assert.Equal(Player.startGold - 4, Player.GetGold());
 		// A port offers the captain up to three missions on the map.
@@ -449,8 +516,7 @@
 		Assert.Equal("Home\n" + Trl.Get("tSiege"), Label(Map.GetLocation(0)));
 		Map.GetLocation(0).SendMessage("Click");
 		Assert.Contains(Trl.Get("tYourBaseUnderSiege"), Description());
-		map.SendMessage("SetSail");
-		Engine.Wait(1.2f);
+		Sail(0);
 		Assert.Equal(eMission.siege, Player.GetMissionMission(0).type);
 		Assert.Equal(2 + Player.day % 4, Enemies().Length);
 	}
